Settings calls and bulk link saving send requests that cannot mean anything. A setting can be posted or read for integration id 0, which is what an unfilled id holds, and a setting can be posted under a blank key. Saving an empty list of links still costs a round trip. Settings calls with an id below 1, or a save with a blank key, should fail with a clear argument error before anything is sent. An empty link list should simply give back an empty list without contacting the API. Valid calls must behave as they do now.

The settings methods take whatever they are given. SaveIntegrationSettingsAsync copies intId, key and value straight into an IntegrationSettingsDTO and posts it, and GetIntegrationSettingsAsync puts intId straight into the request. Neither looks at the values first. An int that was never assigned is 0, so a caller that has lost track of its integration produces a request that looks well formed on the client side and is wrong only in meaning. What the server does with it is not something this class controls: it may refuse, or it may store an orphaned row.

The blank key is the same kind of mistake. A setting is found again by its key after the whole sequence for an integration is read back, so a pair saved under an empty or whitespace key is practically lost. Take SaveIntegrationSettingsAsync(0, "PaymentMapping", "{}"): today it builds a DTO with IntId 0 and posts it. With the check in place it fails with an ArgumentOutOfRangeException naming intId and carrying the value 0, and no DTO is built. SaveIntegrationSettingsAsync(2, " ", "x") posts a key of one space today and will instead fail with an ArgumentException naming key.

Bulk link saving has a milder edge. SaveIntegrationLinksAsync posts its list even when there is nothing in it. The synchronisation code hands it a list of links, and a run that finds nothing new probably arrives here with zero entries. That is not a caller error, so throwing would be wrong; the natural answer to saving no links is no saved links. I return a new empty list for Count 0 and skip the request. One consequence is worth knowing: with an empty list, an unreachable service or a rejected key no longer shows up at this call, because nothing is contacted.

I keep the id rule in one private helper, since saving and reading must agree on what counts as a usable id. The bound is intId < 1, so 1 is accepted and 0 and negatives are refused. I take it that the API numbers integrations from 1; that is probably so, given that 0 is the default of an int, but it should be confirmed against the service. I choose the standard argument exceptions over ConfigurationException because the fault lies in one call's arguments, not in the URL or key the service was set up with. They need the System namespace, which I import explicitly.

Some inputs I deliberately leave alone. A null or empty value for a setting still goes out as it does now, because clearing a setting that way may be legitimate. A null list of links is also still passed on: the pattern { Count: 0 } does not match null, so only a real, empty list takes the short path. Keys are not trimmed either, because silently changing a key would alter what is stored. Existing callers fetch the integration and then save a date under its id, or use id 2 with a named key, and those calls pass both checks and build the same DTO as before.

Because both settings methods are async, the exceptions surface when the returned task is awaited, just as a failed request does, so callers need no new calling pattern. The comment at the top claims that each method makes exactly one request. That stops being true, so it has to say at most one and name the cases where nothing is sent.

Tests should pin down that saving and reading settings with ids 0 and -1 both throw ArgumentOutOfRangeException, that id 1 is let through, and that null, empty and whitespace keys throw ArgumentException. For the links, a service pointed at an address where nothing listens should still return an empty list for empty input, which proves that no request is made, while a list with one link must still reach the stub. A setting saved with an empty value is worth one case too, so nobody later extends the key check to it by accident.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes integration records, their links and their key/value settings on the remote API
- * through one ApiClient built from the base URL and key. Each method makes exactly one request.
+ * through one ApiClient built from the base URL and key. Each method makes at most one request:
+ * an empty list of links is answered locally, and settings calls with an id below 1 or a blank key
+ * are refused before anything is sent.
  * Settings are posted one pair at a time and read back as a whole sequence per integration id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,17 +41,27 @@
         return await _client.PostAsync<IntegrationLinkDTO>(ApiUrl.SaveIntegrationLink(), model);
     }
 
+    /// <summary>
+    /// An empty list has nothing to store, so it yields an empty result without a request.
+    /// </summary>
     public async Task<List<IntegrationLinkDTO>> SaveIntegrationLinksAsync(List<IntegrationLinkDTO> models)
     {
+        if (models is { Count: 0 }) return new List<IntegrationLinkDTO>();
+
         return await _client.PostAsync<List<IntegrationLinkDTO>>(ApiUrl.SaveIntegrationLinks(), models);
     }
 
     /// <summary>
     /// The single key and value are wrapped in a settings DTO tied to intId, so storing several
-    /// settings takes one call each.
+    /// settings takes one call each. The value may be empty, the key may not.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">intId is below 1.</exception>
+    /// <exception cref="ArgumentException">key is null, empty or whitespace.</exception>
     public async Task<IntegrationSettingsDTO> SaveIntegrationSettingsAsync(int intId, string key, string value)
     {
+        CheckIntegrationId(intId);
+        if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Empty setting key", nameof(key));
+
         var model = new IntegrationSettingsDTO
         {
             IntId = intId,
@@ -58,8 +71,20 @@
         return await _client.PostAsync<IntegrationSettingsDTO>(ApiUrl.SaveIntegrationSettings(), model);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">intId is below 1.</exception>
     public async Task<IEnumerable<IntegrationSettingsDTO>> GetIntegrationSettingsAsync(int intId)
     {
+        CheckIntegrationId(intId);
+
         return await _client.GetAsync<IEnumerable<IntegrationSettingsDTO>>(ApiUrl.GetIntegrationSettings(intId));
     }
+
+    // An id of 0 is what an unfilled integration carries, so settings must never be tied to it.
+    private static void CheckIntegrationId(int intId)
+    {
+        if (intId < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intId), intId, "Integration id must be 1 or greater");
+        }
+    }
 }
